In the SMS template dialog, changing the message type while an SMS type is already chosen leaves the old text and status on screen. The user sees a template under a message type it was not stored for, and saving can then put it over the right one. The dialog should show what is stored for the newly chosen message type, or blank text and "Active" when nothing is stored. Text or status the user has altered but not saved should survive when nothing is stored; a stored template replaces it. Switching the SMS type should behave as it does now.

The lookup that fills the editor sits inside cmbSMSTYPE_TextChanged. It selects SMSText and SMSStatus from AUTO_ConfigureSmsText by three keys: message type, SMS type and firm. The query is right, but it runs only when the SMS type changes. The message type is one of its keys, and the cmbMessageType setup wires only KeyDown and KeyPress, so a new message type triggers nothing.

Take two message types, A and B, and one SMS type. A has "Hello from A" stored with status "InActive", and B has "Hello from B" stored with "Active". With A selected, choosing the SMS type puts "Hello from A" and "InActive" on screen. Switching to B under the present lines changes nothing else: the editor still shows A's content beneath B's name. The save sends the message type currently shown, probably, so pressing it then would write A's text over B's.

The other order is just as bad. The user picks the SMS type first, while the message type still reads "-- Choose Message Type --". That lookup most likely matches no row, so the text becomes "" and the status "Active". Picking B afterwards leaves the blank text in place, and B looks as if it has no template when it has one.

The cure is to run the same lookup when the message type changes. I move the query and the filling of the two fields out of the SMS type handler into LoadTemplate, and call it from both handlers. Duplicating the query in a second handler would work today, but the two copies could drift apart on keys or fallback values, and this bug already comes from one key being forgotten.

Calling cmbSMSTYPE_TextChanged directly from the new handler is tempting because it needs almost no code. It would also disable every placeholder box and enable the matching set again, although those boxes depend on the SMS type alone. More importantly, it always overwrites the editor, and that is wrong for one ordinary way of working.

That way of working is to choose an SMS type, type a text, and only then choose the message type, perhaps after the save has refused the missing choice. Today the typed text survives that last step. A plain reload would find nothing stored for the new pair and wipe it. So LoadTemplate takes a flag, keepUnsaved, which is true for a message type change and false for an SMS type change.

To tell typed content from loaded content, the form remembers what the editor held after the last lookup, in loadedText and loadedStatus. They start as "" and "Active", matching an empty editor. When a row is found, I read the values back from the controls after assigning them instead of keeping the database strings, so any adjustment a control makes to its text cannot pass for an edit by the user.

When no row is found, each field is judged separately. If it still equals the remembered value, it came from the previous template and goes to "" or "Active". If it differs, the user altered it and it stays. The remembered values then become "" and "Active", because nothing is stored for this pair. A kept draft therefore still counts as unsaved if the user moves on to a third message type.

In the first example, moving from A to B now finds B's row and shows "Hello from B" with "Active". If B had no row, the text would still equal loadedText, "Hello from A", so it would be cleared, and "InActive" would fall back to "Active". If the user had typed "Hi" under A before switching to that empty B, "Hi" differs from loadedText and stays.

A stored template wins even over a draft. Keeping the draft would put text on screen that hides an existing template and invites the very overwrite I want to prevent. Switching the SMS type already discards typed text without asking, so this is consistent with the form. A question box in the middle of a combo change would be another option, but it would interrupt anyone stepping through the list with the arrow keys. The cost is that stepping past a message type with a stored template loses the draft.

While the SMS type shows ChooseSmsTypeText there is no template to look for, so the new handler returns before touching the database. Starting with the message type, which has tab index 1, therefore costs no query and cannot raise an error box. The handler is attached after the combo's starting text is assigned, so that assignment does not reach it while the form is still being built.

The SMS type handler keeps its outcome. It passes false, so the editor is filled from the row or reset to "" and "Active" exactly as the replaced lines do, and the disabling of the boxes still follows. Clearing and resets elsewhere in the form need no knowledge of the remembered values, because resetting the SMS type passes through this handler and refreshes them.

The new handler uses the same catch blocks as the other database handlers and closes con in a finally. LoadTemplate has no catch of its own, so a failure in the SMS type handler still skips the work on the boxes, as now. If the lookup itself fails, the user gets the error message and the editor keeps its old content. That weakness exists for the SMS type as well, and I leave it alone. The form is opened through new ConfigureSmsText(), and its constructor does not change.

Tests should pin down five cases: switching between two message types that both have rows shows the second one's text and status; switching to one without a row after an untouched load gives blank and "Active"; switching to one without a row after typing keeps the typed text; switching to one with a row after typing shows the stored text; and changing the message type while no SMS type is chosen leaves the editor alone. A sixth check, that an SMS type change still discards typed text, guards the behaviour that must not move.

@@ -4,8 +4,10 @@
  * and a session value from the owner window's title, and it builds a SqlConnection from
  * DataLAccess. Each handler opens and closes that connection for its own work. Choosing an SMS
  * type loads any stored text and status from AUTO_ConfigureSmsText, then enables only the
- * placeholder check boxes that suit that type. Ticking an enabled box appends its brace-wrapped
- * token to the text and unticks the box at once, so each box works like an insert button.
+ * placeholder check boxes that suit that type. Changing the message type while an SMS type is
+ * chosen loads the text and status stored for the new pair. Ticking an enabled box appends its
+ * brace-wrapped token to the text and unticks the box at once, so each box works like an insert
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         /// Sentinel shown as the SMS type combo's first item and starting text. Save rejects it,
         /// and New and a successful save reset the combo to it. That reset fires
         /// cmbSMSTYPE_TextChanged, which matches none of the listed types and so leaves every
-        /// placeholder box disabled.
+        /// placeholder box disabled. While it is showing there is no template to look up, so a
+        /// change of message type loads nothing.
         /// </summary>
         private const string ChooseSmsTypeText = "-- Choose SMS Type --";
 
@@ -38,6 +41,13 @@
         private DataSet ds;
         private string firm;
         private string session;
+        /// <summary>
+        /// Text and status as the last lookup left them: the stored values, or blank and "Active"
+        /// when nothing was stored. A field that differs from its value here has been altered by
+        /// the user and not saved.
+        /// </summary>
+        private string loadedText = "";
+        private string loadedStatus = "Active";
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripClose;
@@ -269,29 +279,8 @@
         {
             try
             {
-                // All three keys are bound as parameters; if several rows match, only the first
-                // one is used below.
-                string query = "select SMSText,SMSStatus from AUTO_ConfigureSmsText where MessageType=@MessageType and SMSType=@SMSType and SMSFirm=@SMSFirm";
-                da = new SqlDataAdapter(query, con);
-                da.SelectCommand.Parameters.AddWithValue("@MessageType", cmbMessageType.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@SMSType", cmbSMSTYPE.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@SMSFirm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_ConfigureSmsText");
-
-                DataTable table = ds.Tables["AUTO_ConfigureSmsText"];
-                if (table.Rows.Count > 0)
-                {
-                    txtSMS.Text = table.Rows[0]["SMSText"].ToString();
-                    cmbStatus.Text = table.Rows[0]["SMSStatus"].ToString();
-                }
-                else
-                {
-                    // No stored template for this combination, so the editor starts blank with
-                    // status "Active".
-                    txtSMS.Text = "";
-                    cmbStatus.Text = "Active";
-                }
+                // A new SMS type always replaces what the editor holds, unsaved text included.
+                LoadTemplate(false);
 
                 // Every box is disabled first, then the matching branch enables its set.
                 // Comparisons are exact and case-sensitive after Trim, so any type not listed
@@ -404,6 +393,51 @@
         }
 
         /// <summary>
+        /// Shows the template stored for the chosen message type, SMS type and firm. With none
+        /// stored, the editor goes back to blank text and status "Active", except that with
+        /// keepUnsaved a field the user has altered since the last lookup is left as it is. A
+        /// stored template replaces unsaved changes in either case. Errors are left to the caller.
+        /// </summary>
+        private void LoadTemplate(bool keepUnsaved)
+        {
+            // All three keys are bound as parameters; if several rows match, only the first one
+            // is used below.
+            string query = "select SMSText,SMSStatus from AUTO_ConfigureSmsText where MessageType=@MessageType and SMSType=@SMSType and SMSFirm=@SMSFirm";
+            da = new SqlDataAdapter(query, con);
+            da.SelectCommand.Parameters.AddWithValue("@MessageType", cmbMessageType.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@SMSType", cmbSMSTYPE.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@SMSFirm", firm);
+            ds = new DataSet();
+            da.Fill(ds, "AUTO_ConfigureSmsText");
+
+            DataTable table = ds.Tables["AUTO_ConfigureSmsText"];
+            if (table.Rows.Count > 0)
+            {
+                txtSMS.Text = table.Rows[0]["SMSText"].ToString();
+                cmbStatus.Text = table.Rows[0]["SMSStatus"].ToString();
+                // Read back from the controls, so that any adjustment they make to the stored
+                // values does not look like a change by the user.
+                loadedText = txtSMS.Text;
+                loadedStatus = cmbStatus.Text;
+            }
+            else
+            {
+                // A field that still equals its loaded value belongs to the previous template and
+                // must not stay on screen for this combination.
+                if (!keepUnsaved || txtSMS.Text == loadedText)
+                {
+                    txtSMS.Text = "";
+                }
+                if (!keepUnsaved || cmbStatus.Text == loadedStatus)
+                {
+                    cmbStatus.Text = "Active";
+                }
+                loadedText = "";
+                loadedStatus = "Active";
+            }
+        }
+
+        /// <summary>
         /// Appends the token at the end of the text, not at the caret. Unticking the box raises
         /// CheckedChanged again; that nested call finds Checked false and does nothing, so each
         /// tick inserts exactly one token. Example: "Dear " becomes "Dear {CustomerName}".
@@ -530,6 +564,35 @@
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Templates are stored per message type, so the editor has to follow this combo as well
+        /// as the SMS type. The placeholder boxes depend on the SMS type alone and are not touched.
+        /// </summary>
+        private void cmbMessageType_TextChanged(object sender, EventArgs e)
+        {
+            if (cmbSMSTYPE.Text.Trim().Equals(ChooseSmsTypeText))
+            {
+                return;
+            }
+            try
+            {
+                // Text typed before the message type was chosen survives when nothing is stored.
+                LoadTemplate(true);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
@@ -818,6 +881,7 @@
             cmbMessageType.Size = new Size(239, 26);
             cmbMessageType.TabIndex = 1;
             cmbMessageType.Text = "-- Choose Message Type --";
+            cmbMessageType.TextChanged += cmbMessageType_TextChanged;
             cmbMessageType.KeyDown += cmbMessageType_KeyDown;
             cmbMessageType.KeyPress += cmbMessageType_KeyPress;
 
